The result tests only cover one unsent result, saved before the lobby opens. Nothing checks a player who has several results waiting, or one who finishes a course while the server is refusing records, and that is when a result is most easily lost. The upload check is also weak: any record post satisfies it, whichever result it carries. Please cover both situations and make the user dialog upload prove that every waiting result is sent once with its own score. Keep all existing checks, and stop repeating the steps for playing the course.

The unsent-result tests rest on one helper, `ToLobbyWithAnUnsentResult`, which writes a save file holding exactly one entry: key `k1`, `gameScore` 80, `calorie` 30 and an empty `photoString`. The key and score are fixed inside the string literal. No test can therefore start with two results waiting, and the dialog test can only ever expect the text for one record.

That leaves two real situations untested. The first is a backlog: a player who was offline for a few sessions has several results in `local.save`, and the dialog has to count them all and send them all. The second is a result created during the outage. `k1` is written to disk by the test itself, so it says nothing about whether the game saves a result it has just produced when the server refuses it.

The dialog test also has a soft spot. After bringing the records back, it waits until `server.Posted` contains any item whose path ends with `/learners/records`. It never looks at the key or the score. The lobby has already tried to upload `k1` while the records were down, so if the test server also lists refused posts, which still has to be checked, the wait can be satisfied before the dialog sends anything. The later wait for `GetResultNum()` to reach 0 helps, but it does not say what was sent.

Take two waiting results, `k1` with 80 and `k2` with 65, and imagine an upload loop that posts `k1` twice and then clears its count. Under the present conditions the `Any` wait passes and the count wait passes, so the mistake goes unnoticed. With a check per key, `k1` is found twice and the single-match assertion fails at once. If the loop posted each key once but used the first score for both, `k2` would arrive with 80 instead of 65, and the score comparison would catch it. That is why I give the two results different scores.

To build such a backlog, the lobby helper takes key and score pairs and joins one JSON object per pair into the array. For a single pair of `k1` and 80 it produces the same text as today, so the existing cases start from the same save file. For two pairs it writes both objects, separated by a comma, differing only in key and score. I prefer this to a second helper with a second literal, because the save format is long and two copies would drift apart.

The dialog steps move into one shared method that receives the same pairs. It opens the dialog and expects the label to carry the number of pairs, so one result gives 有1条记录未上传，点击上传 and two give 有2条记录未上传，点击上传. It then turns the records back on and remembers how many posts the server already lists. Only posts after that point count as the dialog's work, which removes the doubt about refused attempts whichever way the server treats them.

The order of waiting matters. I first wait until at least as many new record posts have arrived as there are results, then until `GetResultNum()` is 0, and only then assert on each key. Asserting straight after the count drops could be too early if the count falls when results enter the queue rather than when they are sent. Each key must match exactly one new post, and that post's score must equal the one saved for it. I do not assert an order between the posts, since nothing in these tests says that the queue promises one.

The single-result test keeps its closing assertions: the label 正在上传记录0/1 and the hidden upload button. I do not generalise that label to two results. Ending at 0 of 1 fits both a counter that never advances and a counter that shows the index of the current item, and those would end differently for two. Guessing one of them would pin something I do not know, so the backlog test stops at the offer, the posts and the emptied count.

The second new case plays 晨间瑜伽 while the records stay down. It starts with `k1` saved, reaches the result screen, waits for the photos, notes the displayed score and calories, and commits. It then expects the lobby to come back and the save file to hold two results. The one whose key is not `k1` must carry the score and calories that were on screen, three photos and a sign that is not empty. A late upload has nothing else to draw on, so a saved result without its photos or sign would be a loss even if its key survived.

This case rests on two assumptions that need confirming on the first run. One is that a refused commit still returns the player to the lobby, which is likely because results go through a queue. The other is that `photoString` holds one entry per selected photo, so three for this course. If either is wrong, the test will say so clearly, and that behaviour deserves a decision rather than a silent gap.

I considered continuing that case into the dialog, so that the freshly played result would be uploaded too. The dialog is reached with Up, Up, Return from the lobby's starting selection, and after a course the selection may well sit somewhere else. Depending on that would make the test fragile for a reason unrelated to results. The backlog case covers sending and the played case covers keeping, and together they cover the path without that dependency.

For reading the saved results I parse the file with `System.Text.Json.Nodes` rather than matching substrings. A substring is enough to show that `k1` is present, and that existing check stays. It cannot tell which entry a score belongs to: with `k1` at 80 and a played result beside it, finding a `gameScore` somewhere in the text proves little. The posted items are already read through the same kind of node indexing, so this adds one using directive and no new style.

The played case would be the third copy of the same steps: open the first recommended course, download it, select its train button, press Return and wait for the result screen with the 2500 limit. I gather them into one method that returns the result screen, and the two tests that already play the course use it as well. The calls, their order and the limit stay the same. The photo wait stays outside, because the repeated-entry test deliberately enters the result a second time before waiting for the photos, and folding the wait in would change what that test exercises.

Finally, the comments need to follow. The file header speaks of two more tests with one unsent result, and the lobby helper's comments speak of `k1` alone, so both are reworded for any number of results. All helpers remain private to the test class, so nothing outside it is affected. What the suite pins down afterwards is a backlog of two offered and sent with the right scores, and a refused result kept whole beside an earlier one.

@@ -1,14 +1,15 @@
 /*
  * Plays the free yoga course on generated camera frames and checks the result screen: the score
  * taken from the detector's segments, its rank and calories, the photos, and the signed record
- * posted when the result is committed. Two more tests save an unsent result while the test server
- * refuses records. They then check that the result stays in local.save, that the user dialog
- * offers and performs its upload once records work again, and that entering a result twice posts
- * it once.
+ * posted when the result is committed. The other tests start with unsent results while the test
+ * server refuses records. They then check that the results stay in local.save, also one played
+ * during the outage, that the user dialog offers and performs their upload once records work
+ * again, and that entering a result twice posts it once.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.Json.Nodes;
 using GameApiServer;
 using UnityEngine;
 using Xunit;
@@ -37,12 +38,7 @@
 		Environment.SetEnvironmentVariable(EngineHost.CameraFramesSetting, dir);
 		ToLobby();
 		DismissNotice();
-		UIGameListItem yoga = Open("推荐", 0);
-		Download(yoga);
-		UICamera.selectedObject = yoga.trainbtn.gameObject;
-		Press(KeyCode.Return);
-		Until(() => Result.Instance != null && Result.Instance.gameUI.resultUI.gameObject.activeSelf, 2500);
-		ResultUI ui = Result.Instance.gameUI.resultUI;
+		ResultUI ui = PlayYogaToItsResult();
 		MotionDetector detector = Result.Instance.detector;
 
 		// Normal mode: the segments' mean similarity of 10000, ranked by the table.
@@ -81,23 +77,62 @@
 		Until(() => UnityEngine.Object.FindObjectOfType<Lobby>() != null && Loaded);
 	}
 
-	/// <summary>The lobby opens with the unsent result k1 saved and the records down, so its upload fails; the save file's path.</summary>
-	string ToLobbyWithAnUnsentResult()
+	/// <summary>Plays 晨间瑜伽 from the lobby until its result shows; the result screen.</summary>
+	ResultUI PlayYogaToItsResult()
+	{
+		UIGameListItem yoga = Open("推荐", 0);
+		Download(yoga);
+		UICamera.selectedObject = yoga.trainbtn.gameObject;
+		Press(KeyCode.Return);
+		Until(() => Result.Instance != null && Result.Instance.gameUI.resultUI.gameObject.activeSelf, 2500);
+		return Result.Instance.gameUI.resultUI;
+	}
+
+	/// <summary>The results the save file holds.</summary>
+	static JsonArray Saved(string save) { return JsonNode.Parse(File.ReadAllText(save)).AsArray(); }
+
+	/// <summary>The user dialog offers the unsent results and, with the records back, posts each once with its own score; the dialog.</summary>
+	UserDialog UploadFromTheUserDialog(params (string key, int score)[] unsent)
+	{
+		// Up, Up, Return opens the user dialog from the lobby's starting selection.
+		Press(KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.Return);
+		UserDialog dialog = UI.userDialog;
+		Assert.Equal("有" + unsent.Length + "条记录未上传，点击上传", dialog.upLoadLabel.text);
+		Assert.True(dialog.upLoadDataBtn.gameObject.activeSelf);
+
+		server.SetRecordsDown(false);
+		// Only posts after this point are the dialog's; the lobby's refused ones do not count.
+		int before = server.Posted.Count();
+		// Records work again; Right, Right, Return reaches the dialog's upload button.
+		Press(KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.Return);
+		Until(() => server.Posted.Skip(before).Count(p => p.Path.EndsWith("/learners/records")) >= unsent.Length);
+		Until(() => ResultCommiter.instance.GetResultNum() == 0);
+		foreach ((string key, int score) in unsent)
+		{
+			PostedItem posted = Assert.Single(server.Posted.Skip(before), p => p.Path.EndsWith("/learners/records") && (string)p.Json["record"]["key"] == key);
+			Assert.Equal(score, new JsonNodeRecord(posted).Int("score"));
+		}
+		return dialog;
+	}
+
+	/// <summary>The lobby opens with the unsent results saved and the records down, so their upload fails; the save file's path.</summary>
+	string ToLobbyWithUnsentResults(params (string key, int score)[] unsent)
 	{
 		string save = Application.persistentDataPath + "/local.save";
-		// One saved result, key k1, in the format the save file holds.
-		File.WriteAllText(save, "[{\"user\":\"u\",\"playDateTime\":\"2026-01-05 10:00:00\",\"gameName\":\"boxing\",\"gameTime\":10,\"gameScore\":80,"
-			+ "\"calorie\":30,\"key\":\"k1\",\"token\":\"demo-token\",\"remark\":\"\",\"sign\":\"s\",\"watch_video\":false,\"photoString\":[]}]");
+		// The saved results, in the format the save file holds.
+		File.WriteAllText(save, "[" + string.Join(",", unsent.Select(u =>
+			"{\"user\":\"u\",\"playDateTime\":\"2026-01-05 10:00:00\",\"gameName\":\"boxing\",\"gameTime\":10,\"gameScore\":" + u.score + ","
+			+ "\"calorie\":30,\"key\":\"" + u.key + "\",\"token\":\"demo-token\",\"remark\":\"\",\"sign\":\"s\",\"watch_video\":false,\"photoString\":[]}")) + "]");
 		// Both install flags mark the first-run clean-up as done. On a first launch that clean-up
 		// deletes local.save, as the start-up test expects, before the record could be read.
 		PlayerPrefs.SetInt("FirstTimeInstall3.0", 1);
 		PlayerPrefs.SetInt("FirstTimeInstall3.2", 1);
-		// With records down, the lobby's upload of k1 fails.
+		// With records down, the lobby's upload of the saved results fails.
 		server.SetRecordsDown(true);
 		ToLobby();
 		DismissNotice();
-		// The queue empties even though the upload failed; the callers then find k1 in the save
-		// file.
+		// The queue empties even though the upload failed; the callers then find the results in
+		// the save file.
 		Until(() => ResultCommiter.instance.results.Count == 0);
 		return save;
 	}
@@ -105,19 +140,9 @@
 	[Fact]
 	public void AResultThatCannotBeSentIsKeptAndTheUserDialogSendsItLater()
 	{
-		string save = ToLobbyWithAnUnsentResult();
+		string save = ToLobbyWithUnsentResults(("k1", 80));
 		Assert.Contains("\"key\":\"k1\"", File.ReadAllText(save));
-		// Up, Up, Return opens the user dialog from the lobby's starting selection.
-		Press(KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.Return);
-		UserDialog dialog = UI.userDialog;
-		Assert.Equal("有1条记录未上传，点击上传", dialog.upLoadLabel.text);
-		Assert.True(dialog.upLoadDataBtn.gameObject.activeSelf);
-
-		server.SetRecordsDown(false);
-		// Records work again; Right, Right, Return reaches the dialog's upload button.
-		Press(KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.Return);
-		Until(() => server.Posted.Any(p => p.Path.EndsWith("/learners/records")));
-		Until(() => ResultCommiter.instance.GetResultNum() == 0);
+		UserDialog dialog = UploadFromTheUserDialog(("k1", 80));
 		// Once the upload ends, the label shows the count 0/1 and the upload button stays hidden.
 		Assert.Equal("正在上传记录0/1", dialog.upLoadLabel.text);
 		Assert.False(dialog.upLoadDataBtn.gameObject.activeSelf);
@@ -128,15 +153,11 @@
 	{
 		// Camera frames are set up through the base helper before the lobby opens.
 		Frames((750, true), (1, false));
-		string save = ToLobbyWithAnUnsentResult();
+		string save = ToLobbyWithUnsentResults(("k1", 80));
 
 		// The records come back; 晨间瑜伽 is played, its result entered twice and committed once.
 		server.SetRecordsDown(false);
-		UIGameListItem yoga = Open("推荐", 0);
-		Download(yoga);
-		UICamera.selectedObject = yoga.trainbtn.gameObject;
-		Press(KeyCode.Return);
-		Until(() => Result.Instance != null && Result.Instance.gameUI.resultUI.gameObject.activeSelf, 2500);
+		PlayYogaToItsResult();
 		// Enters the result a second time on purpose.
 		Result.Instance.OnEnter();
 		Until(() => Result.Instance.gameUI.resultUI.photoButtons.All(b => b.photo.texture != null));
@@ -147,6 +168,38 @@
 		// Posts of k1 are left out, so the count covers only the course just played.
 		Assert.Single(server.Posted, p => p.Path.EndsWith("/learners/records") && (string)p.Json["record"]["key"] != "k1");
 		Assert.Contains("\"key\":\"k1\"", File.ReadAllText(save));
+	}
+
+	[Fact]
+	public void SeveralUnsentResultsAreKeptAndTheUserDialogSendsEachOnce()
+	{
+		// Different scores show that each post carries its own result.
+		string save = ToLobbyWithUnsentResults(("k1", 80), ("k2", 65));
+		Assert.Equal(new[] { "k1", "k2" }, Saved(save).Select(r => (string)r["key"]).OrderBy(k => k));
+		UploadFromTheUserDialog(("k1", 80), ("k2", 65));
+	}
+
+	[Fact]
+	public void AResultPlayedWhileTheRecordsAreDownIsKeptWholeBesideTheEarlierOne()
+	{
+		Frames((750, true), (1, false));
+		string save = ToLobbyWithUnsentResults(("k1", 80));
+
+		// The records stay down while 晨间瑜伽 is played and its result committed.
+		ResultUI ui = PlayYogaToItsResult();
+		Until(() => ui.photoButtons.All(b => b.photo.texture != null));
+		string score = ui.score.text;
+		string calorie = ui.calorie.text;
+		Press(KeyCode.Return);
+		Until(() => UnityEngine.Object.FindObjectOfType<Lobby>() != null && Loaded);
+		Until(() => Saved(save).Count == 2);
+
+		// A later upload has only the save file, so the photos and the sign must be in it too.
+		JsonNode played = Assert.Single(Saved(save), r => (string)r["key"] != "k1");
+		Assert.Equal(score, ((int)(double)played["gameScore"]).ToString());
+		Assert.Equal(calorie, ((int)(double)played["calorie"]).ToString());
+		Assert.Equal(3, played["photoString"].AsArray().Count);
+		Assert.False(string.IsNullOrEmpty((string)played["sign"]));
 	}
 
 	/// <summary>The posted record's fields.</summary>
